The treasure box always opens at one fixed pace, and the screen that shows it can only wait until it reports the end. A player who acquires several items sits through the full opening each time. Let a screen ask for a box to open faster, either when the box is created or at any moment while it plays, and let it return to normal pace too. The faster pace should be adjustable on the prefab. Only the opening and the reveal speed up; a finished box stays still, and screens that ask for nothing see no difference.

The box runs entirely on its animator. The `animeState` setter stores the state and writes the integer parameter "state", and the one place where it touches playback speed is the `end` case, which sets `_animator.speed` to 0. Until then the speed is whatever the animator started with, normally 1. A caller gets a box from `show`, and apart from polling `isEnd` it has no handle on how long the sequence takes.

That matters because boxes come in groups. `GetPresent` and `acquirePane` each keep a list of `AcquireTreasureBox` objects and create them through `show` with three arguments, so a player with several items probably watches the same opening several times. The component owns the animator privately, so the ability to hurry has to live here; a screen cannot do it cleanly from outside.

The tempting shortcut is to let a caller set `animeState` to `end` straight away. That does make `isEnd` true, but it also freezes the animator on whatever frame it has reached, so a box interrupted early would stay half open, perhaps with the wrong sprite. Jumping to the last frame of the reveal would need the names of the animator's states, which this class never uses. Raising the playback speed avoids both problems: the same clips run, the frame swaps such as `BoxAnime_3` happen in their usual order, and `Anime_ShowEnd` still closes the sequence.

So I want a `FastForward` property that stores the request, and a small `UpdateAnimeSpeed` method that turns the request and the current state into a speed. The setter of `animeState` has to call it as well, because a request may arrive before the box starts to open. With only the property applying the speed, an early request would either take effect while the box is still waiting or be lost.

Only `open` and `show` count as hurried. `stay` reads like an idle pose, and an idle loop running at triple speed would look broken, so it goes back to 1, and so does a box that has not started. Take a rate of 3 and a box in `open`: today the speed stays at 1 whatever the screen wants, while with the request set it becomes 3. It remains 3 through `show`, drops to 1 if the state moves to `stay`, and becomes 0 at `end`. If the opening and reveal together took 3 seconds, the player would wait about 1.

The frozen state needs care. Suppose the player presses the button just after the sequence finishes. A naive property would write 3, or 1 on release, into an animator that `end` had stopped, and the finished box would start moving again. `UpdateAnimeSpeed` therefore returns at once when the speed is 0. The same check keeps the present behaviour when someone sets `open` after `end`: the parameter changes but the speed stays 0, as it does now. Replaying a box is a separate question, and I do not want to settle it by accident.

The rate belongs on the prefab, next to the other serialized fields, since how fast still looks good is a matter for whoever tunes the animation. I start it at 3, and prefabs saved before the field existed pick up that initial value. A serialized number can be set to anything, though. A rate of 0.5 would make hurrying slower than waiting, and 0 would stop the animator before it ever reached `end`, leaving a polling screen waiting for good. `Mathf.Max(1f, fast_forward_rate)` turns both into 1, so a bad setting costs the speed-up and nothing else.

For creation I add an optional last parameter to `show`, defaulting to false. The existing three-argument calls compile as they stand and get a box at normal pace, because without a request the helper only ever writes 1. A screen where the player is already hurrying can pass true, and the request waits until the state becomes `open`. I set it after `Init`, outside that method, so it holds whatever `Init` does with the item.

Two things still have to be checked in the running game. The steps are probably fired as animation events, and at a high rate several may fall within one frame; the box should still end on its last sprite. Also, the card is a separate object, so any animation of its own probably keeps its normal pace, which seems acceptable because this request concerns the box.

A test should pin down the speeds by state. With the request set and a rate of 3, it should see 1 before the start, 3 in `open` and `show`, 1 in `stay` and 0 in `end`. Switching the request off during `open` should give 1 again, switching it either way after `end` should leave 0, and a rate of 0 should give 1 in `open`. A box created with three arguments should show 1 all the way until `end`.

@@ -3,7 +3,8 @@
  * and calls Init, which stores the item, picks the sprite set from the item's container kind and
  * spawns an AcquireCard under item_parent. Animation is driven through animeState: AnimeStart
  * moves to open, Anime_OpenEnd to show and Anime_ShowEnd to end, while the BoxAnime_ methods swap
- * the box frame sprite. Callers poll isEnd to learn when the sequence is over.
+ * the box frame sprite. Callers poll isEnd to learn when the sequence is over, and may set
+ * FastForward, or pass it to show, to have the opening and the reveal play faster.
  */
 using UnityEngine;
 using pot;
@@ -26,6 +27,12 @@
     Animator _animator;
     [SerializeField]
     SpriteRenderer box_sprite;
+    /// <summary>
+    /// Animator speed while FastForward is on; values below 1 count as 1.
+    /// </summary>
+    [SerializeField]
+    float fast_forward_rate = 3f;
+    bool fast_forward = false;
     AcquireCard acquire_card;
 	UsrItemContainer item_data;
     /// <summary>
@@ -84,7 +91,8 @@
     /// <summary>
     /// Write-only: stores the state and passes it to the animator's integer parameter "state" as 0
     /// to 3; end instead freezes the animator by setting its speed to 0 and leaves the parameter as
-    /// it was.
+    /// it was. Each change of state also brings the animator speed in line with FastForward, except
+    /// on an animator that is already frozen.
     /// </summary>
     public AnimeState animeState
     {
@@ -109,6 +117,7 @@
                     _animator.speed = 0;
                     break;
             }
+            UpdateAnimeSpeed();
         }
     }
 
@@ -143,6 +152,36 @@
     }
 
     /// <summary>
+    /// Asks for the opening to play at fast_forward_rate instead of normal speed. It may be set
+    /// before the box starts, in which case it takes hold once the state becomes open, and it may be
+    /// switched off again half way. The same animation runs, only faster.
+    /// </summary>
+    public bool FastForward
+    {
+        get { return fast_forward; }
+        set
+        {
+            fast_forward = value;
+            UpdateAnimeSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Only open and show are hurried; a waiting box and stay keep normal speed. An animator that
+    /// end has frozen is left alone, so a late request cannot set a finished box moving again.
+    /// </summary>
+    void UpdateAnimeSpeed()
+    {
+        if (_animator.speed == 0)
+        {
+            return;
+        }
+        bool hurry = fast_forward && (_anime_state == AnimeState.open || _anime_state == AnimeState.show);
+        // A rate below 1 would slow the box down, or at 0 stop it before it reaches end.
+        _animator.speed = hurry ? Mathf.Max(1f, fast_forward_rate) : 1f;
+    }
+
+    /// <summary>
     /// Becomes true once Anime_ShowEnd, or a direct set to end, has run.
     /// </summary>
     public bool isEnd
@@ -153,11 +192,16 @@
         }
     }
 
-    public static AcquireTreasureBox show(GameObject prefab, UsrItemContainer item, Control.controlTouchEvent move_event)
+    /// <summary>
+    /// Creates a box for item. With fast_forward set, the box plays its opening at the faster rate
+    /// from the start; FastForward can still change that later.
+    /// </summary>
+    public static AcquireTreasureBox show(GameObject prefab, UsrItemContainer item, Control.controlTouchEvent move_event, bool fast_forward = false)
     {
         GameObject gameObject = (GameObject)Instantiate(prefab);
         AcquireTreasureBox controller = gameObject.GetComponent<AcquireTreasureBox>();
         controller.Init(item, move_event);
+        controller.FastForward = fast_forward;
         return controller;
     }
 
